ProgressControl shows how far a task has got, but never how long it still needs. The label carries only the text the caller passed, so on a long run the user cannot tell whether to wait or leave. Please add a ShowRemainingTime option, off by default, that puts an estimate of the time left in brackets after the label text, such as "Step 5 of 20 (0:30)", with hours when needed. Leave the text alone while there is too little to judge by, and keep the estimate sensible when a task starts counting again from a lower number.

The control receives everything an estimate needs except a notion of time. Each report brings a text, a progress value and a total, and the label simply takes the text through lblDetails.Text = text. The start notification already arrives in NotifierStartProgress, but that method is empty, so the moment a task begins is lost. That is the actual gap: the numbers are there, and nobody remembers when the counting started.

The natural home for the clock is therefore NotifierStartProgress. It creates a Stopwatch and resets the two progress values I keep beside it. I prefer Stopwatch to subtracting DateTime values because a change of the system clock during a long task would otherwise distort the estimate. It lives in System.Diagnostics, so one more using directive is needed and nothing else from outside.

One alternative is to leave this to callers, who could build the time into the text they pass. I know of a caller that reports "Step {0} of 20" between StartProgress and StopProgress, and it would need its own clock, rate calculation and formatting. Every other page would repeat that. The control already holds both the label and the numbers, so the work belongs here, with a single property for a page to set.

The property is false by default, and in that case the label gets exactly the text that was passed, as it does now. The clock runs whether or not the option is set. That costs next to nothing, and it means a page can switch the option on halfway through a task and get an estimate based on the whole run at the next report, not on the seconds since the switch.

The calculation is a plain proportion. Take step 5 of 20 arriving exactly 10 seconds after the start. Today the label reads "Step 5 of 20". With the option on, 15 steps remain at 2 seconds each, so it reads "Step 5 of 20 (0:30)". I round up, so the label never claims 0:00 while steps are still outstanding. A brackets-and-digits form also avoids adding an English word to a control whose other strings probably come from resources.

Tasks that run in several passes need care. Suppose a first pass ends at 100 of 100 after 60 seconds and a second pass then begins with 1 of 50. Four seconds later comes 3 of 50. Measured from the original start, that is 64 seconds for 3 steps, which gives 16:43, plainly wrong. So when progress falls below the previous report, the clock restarts and remembers the value it restarted from. Then 2 steps took 4 seconds, 47 remain, and the label shows 1:34.

That remembered value is why the divisor is progress minus clockProgress and not progress alone. After a normal start it is 0 and the two are equal. The comparison also has to be strict: when progress equals clockProgress no step has been completed on this clock, there is no rate to work from, and the division would be by zero. In that case the text is returned untouched.

Several other situations leave the text alone too. If progress has reached the total there is nothing left to wait for, and that covers 0 of 0 as well. If the caller never called StartProgress there is no clock, and I would rather show nothing than invent a starting point. During the first second on a clock the rate is mostly noise, so a step that lands after 0.4 seconds adds no figure that the next report would contradict.

Out-of-range values deserve a thought because the comment beside the bar says that a progress value above the total, or below 0, makes the ProgressBar throw. My code must not fail earlier or differently. It compares and does floating-point arithmetic, and I format from a long instead of a TimeSpan, since a huge total with a tiny progress could overflow TimeSpan.FromSeconds. The label is still assigned before the maximum, so the order of the visible updates stays as it is.

Threads are the subtle part. Progress is marshalled to the UI thread, but the stop notification is raised on whatever thread calls the notifier, and the start handler does not marshal either. I leave that so, because an Invoke there would make StartProgress block where it does not today. Instead the clock is an object that is replaced whole or set to null, never reset in place, and the estimate copies the reference once before using it. A stop arriving midway then cannot turn it into a null reference.

The stop handler clears the clock before raising ProgressDone, not after. A handler of that event may well start the next task on the same control, and clearing afterwards would throw away the clock that this task has just created. One side effect for users is layout: the longer text can wrap sooner, and the header comment says that wrapping changes the control height. That is acceptable for an option somebody has to turn on, and I note the option in that same comment.

A test should first pin the default: start a task, wait over a second, report 5 of 20 and expect the bare text in the label. With ShowRemainingTime set, the same sequence should end in a bracketed time, and a report of 20 of 20 should show the text alone. Two more cases are worth having, a report without any StartProgress and a drop from 100 to 1, which must show no estimate at once. Exact seconds should not be asserted, because they depend on the machine; matching the shape of the suffix is enough.

@@ -2,13 +2,15 @@
  * Shows a task's progress with a bar (jauge), a detail label and an optional stop button, all fed
  * by the control's own ProgressNotifier. Progress calls from other threads are marshalled to the
  * UI thread. There they update the label, the bar range and value, and forward the same numbers to
- * GlobalProgressNotifier. Hiding the button or the bar, or label text that wraps onto more lines,
+ * GlobalProgressNotifier. With ShowRemainingTime set, the label ends in the estimated time left.
+ * Hiding the button or the bar, or label text that wraps onto more lines,
  * changes the control height by the amount added or removed. OnSizeChanged keeps the button at its
  * designer distance below the bar. The notifier's stop notification is re-raised as ProgressDone.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Quarevel.Imaging;
 using Quarevel.Utils;
@@ -79,6 +81,32 @@
             }
         }
 
+        // An estimate made from less time than this jumps too much to be useful.
+        const double MinClockSeconds = 1;
+
+        // Runs from the start notification to the stop notification, null outside a task.
+        Stopwatch taskClock;
+        // Progress when taskClock was started, and progress of the latest report.
+        int clockProgress;
+        int lastProgress;
+
+        private bool showRemainingTime;
+        /// <summary>
+        /// When true, the label text is followed by the estimated remaining time in brackets. This
+        /// needs the notifier's StartProgress, and takes effect with the next progress report.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get
+            {
+                return this.showRemainingTime;
+            }
+            set
+            {
+                this.showRemainingTime = value;
+            }
+        }
+
         public event EventHandler StopButtonClicked;
         public event MethodInvoker ProgressDone;
 
@@ -192,8 +220,15 @@
                 this.StopButtonClicked(sender,e);
         }
 
+        /// <summary>
+        /// Starts the clock for the remaining time. This is not marshalled to the UI thread, so the
+        /// clock is replaced as a whole and never reset in place.
+        /// </summary>
         void NotifierStartProgress()
         {
+            clockProgress = 0;
+            lastProgress = 0;
+            taskClock = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -202,6 +237,8 @@
         /// </summary>
         void NotifierStopProgress()
         {
+            // Cleared first, because a ProgressDone handler may start the next task.
+            taskClock = null;
             if (this.ProgressDone != null)
                 this.ProgressDone();
         }
@@ -220,12 +257,48 @@
                     );
                 return;
             }
-            lblDetails.Text = text;
+            TrackProgress(progress);
+            lblDetails.Text = showRemainingTime ? AddRemainingTime(text, progress, total) : text;
             // Maximum is set before Value so that a value above the old maximum is accepted. A
             // progress value above total, or below 0, makes the ProgressBar throw.
             jauge.Maximum = total;
             jauge.Value = progress;
             GlobalProgressNotifier.Instance.SetTaskProgress(this, progress, total);
+        }
+
+        /// <summary>
+        /// Restarts the clock when progress falls back, as it does when a task begins another pass.
+        /// </summary>
+        void TrackProgress(int progress)
+        {
+            if (taskClock != null && progress < lastProgress)
+            {
+                clockProgress = progress;
+                taskClock = Stopwatch.StartNew();
+            }
+            lastProgress = progress;
+        }
+
+        /// <summary>
+        /// Returns the text followed by the estimated remaining time, or the text alone when there
+        /// is nothing to estimate from or nothing left to do.
+        /// </summary>
+        string AddRemainingTime(string text, int progress, int total)
+        {
+            // Copied once, because a stop notification on another thread can clear the field.
+            Stopwatch clock = taskClock;
+            if (clock == null || progress <= clockProgress || progress >= total)
+                return text;
+            double elapsed = clock.Elapsed.TotalSeconds;
+            if (elapsed < MinClockSeconds)
+                return text;
+            // For example, 5 of 20 steps in 10 seconds leave 15 steps of 2 seconds, so 30 seconds.
+            double perStep = elapsed / ((double)progress - clockProgress);
+            long seconds = (long)Math.Ceiling(perStep * ((double)total - progress));
+            if (seconds < 3600)
+                return string.Format("{0} ({1}:{2:00})", text, seconds / 60, seconds % 60);
+            return string.Format("{0} ({1}:{2:00}:{3:00})",
+                text, seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         protected override void OnSizeChanged(EventArgs e)
